Signing out stops at the first step that throws. If cancelling the camera downloads fails, for example, the stored credentials and internet sites stay and the sign-in page never appears, so the user is left half signed out. Sign-out should attempt every step in today's order and still go to the sign-in page when an earlier one fails. Failures must not be swallowed: once everything has been attempted, a single failure should reach the caller as the same exception, and several should arrive together as one AggregateException. A sign-out without failures must behave as it does now.

SignOut is a straight run of calls: cancel the downloads, remove the credentials, start clearing the certificate cache, remove the internet sites, then invoke ShowSignInPageAction. Nothing guards any of them, so an exception from one call ends the method on the spot. The navigation comes last, which makes it the step most exposed to trouble elsewhere: all four calls before it have to return normally before the user sees the sign-in page.

That dependency is accidental. None of these calls takes a result from the one before it; the order matters, but nothing in these lines says that removing sites only makes sense if the download cancellation succeeded. Stopping early leaves a mixed state, with some things cleaned up, others not, and the user still on whatever page was open. I want sign-out to get as far as it can and end on the sign-in page regardless.

The tempting small fix is a try/finally with ShowSignInPageAction in the finally block. That would rescue the navigation but not the clean-up steps between the failure and the end, and if the navigation itself threw, its exception would replace the first one. Nested finally blocks would cover the steps but still lose all but the last exception, and they read badly at five levels. So I run each call through a small helper, AttemptStep, which catches what the step throws and adds it to a list, and I deal with the list once at the end.

Swallowing the failures would be worse than the present behaviour, because today the caller at least learns that something went wrong. With one entry in the list, I rethrow it through ExceptionDispatchInfo, so the type, the object and the original stack trace survive and an existing catch clause still matches. With more than one, picking a winner would hide the rest, so I throw an AggregateException holding all of them in step order. A caller that catches a specific type will not match in that case; whether any does still has to be checked, but it only arises when two steps fail in the same sign-out.

Take a Cancel that throws InvalidOperationException while everything else works. Under the present lines the exception leaves SignOut immediately; RemoveCredentials, ClearCertificateCacheAsync, RemoveInternetSites and ShowSignInPageAction are never called. Under the new lines all four are called in that order, and then the same InvalidOperationException comes out. If RemoveInternetSites also throws an IOException, the present code never gets there, whereas the new code shows the sign-in page and then throws an AggregateException with the InvalidOperationException first and the IOException second.

The certificate cache needs care. Its task is deliberately not awaited, so that site removal and navigation can proceed while the cache is still being cleared, and I keep that. The consequence is that only an exception thrown while starting the work can be collected; a fault that surfaces later in the task is unreported, just as it is now. Waiting for the task would change the timing and could block the calling thread, so I state the limit in the comment instead.

ShowSignInPageAction goes through the same helper, even though it is last, so that a navigation failure joins earlier ones rather than masking them. I wrap it in a lambda, which means the property is read when the step runs, as today. If nobody assigned it, the invocation still raises a NullReferenceException, and when that is the only failure the caller receives exactly that. The comment at the top of the class describes the fixed order, which remains true, so I only extend it with what happens on failure.

Tests should pin down the call order with no failures and no exception, then one throwing step at a time, checking that the later calls still happen, that navigation happens last, and that the very same exception object is thrown. A further case with two failing steps should check both inner exceptions and their order. One with a task that never completes should confirm that SignOut still returns.

@@ -3,7 +3,8 @@
  * token credentials, starts clearing the certificate cache, and removes every internet site from
  * the site list. Only after that does it show the sign-in page. Callers supply the page navigation
  * through a settable action, and because the class is marked single instance that setting applies
- * to every place the service is used.
+ * to every place the service is used. A step that throws does not hold back the steps after it or
+ * the sign-in page; its failure is passed on to the caller at the end.
  */
 using AssemblyResources = CameraCompanion.Properties.Resources;
 using System;
@@ -15,7 +16,9 @@
 using Common;
 using Common.Account;
 using Axis.UI.Wpf.Resources.Strings;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace CameraCompanion.SignIn.Private
 {
@@ -47,19 +50,27 @@
         public Func<bool> IsInWizard { get; set; }
 
 
+        /// <summary>
+        /// Attempts every step in order, even when an earlier one fails. A single failure is
+        /// rethrown as it was; several are thrown together as an AggregateException.
+        /// </summary>
         public void SignOut()
         {
-            internetCameraDownloadService.Cancel();
+            var failures = new List<Exception>();
 
-            tokenCredentialsService.RemoveCredentials();
+            AttemptStep(() => internetCameraDownloadService.Cancel(), failures);
+
+            AttemptStep(() => tokenCredentialsService.RemoveCredentials(), failures);
 
             // The returned task is not awaited, so site removal and navigation can go ahead while
-            // the cache is still being cleared.
-            certificateDataService.ClearCertificateCacheAsync();
-            
-            RemoveInternetSites();
+            // the cache is still being cleared. Only a failure to start it is collected here.
+            AttemptStep(() => certificateDataService.ClearCertificateCacheAsync(), failures);
 
-            ShowSignInPageAction();
+            AttemptStep(RemoveInternetSites, failures);
+
+            AttemptStep(() => ShowSignInPageAction(), failures);
+
+            ThrowIfAnyFailed(failures);
         }
 
         private void RemoveInternetSites()
@@ -68,5 +79,31 @@
             // the list.
             siteListSettingService.RemoveSites(siteListSettingService.Sites.Where(site => site.IsInternetSite).Select(site => site.Id));
         }
+
+        private static void AttemptStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private static void ThrowIfAnyFailed(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the exception the step threw.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several sign-out steps failed.", failures);
+            }
+        }
     }
 }
